The crash dialog often hides the actual cause of a failure. Its report stops at the first inner exception, so anything nested deeper, or any further failure carried by an AggregateException, is lost, and exception types are never named. If collecting the system information fails, the user gets no dialog at all.

The report should give the type, message and stack trace of every nested exception, with headings that show where each belongs and a clear marker where no stack trace exists. Very large failures should be cut off with a notice. One unreadable part must not cost the rest.

The handler builds its text from two fixed levels. It formats the message and stack trace of e.Exception, then checks e.Exception.InnerException and, if that is not null, appends the same two items for it. Nothing looks at inner.InnerException, so the report has a hard depth of two whatever the exception actually carries.

That depth is a poor fit for a WPF application. Failures raised while a window is constructed or a handler is invoked through reflection tend to arrive wrapped, sometimes more than once, and the useful message sits at the bottom. The wrappers say little more than that something went wrong further down. The report therefore tends to be least helpful in exactly the cases where somebody needs it most.

A concrete case: an InvalidOperationException with the message "load failed" wraps an IOException "read failed", which wraps an UnauthorizedAccessException "denied". Under the present lines the text contains "load failed" and "read failed" with their stack traces, and the word "denied" appears nowhere unless a wrapper happens to repeat it. With the new walk there are three sections, headed Exception, InnerException 1 and InnerException 1.1, and the last one gives System.UnauthorizedAccessException and "denied".

AggregateException needs separate treatment, because following InnerException alone would only give its first failure. If one holds a TimeoutException and a FormatException, the present code reports the first and says nothing of the second. I read InnerExceptions for that type and InnerException for all others, never both, since the first entry would otherwise come out twice. The two causes become InnerException 1 and InnerException 2. The type needs .NET Framework 4 or later, so the target of the project should be checked; it is probably recent enough.

The obvious shortcut is e.Exception.ToString(), which already includes types and nested exceptions. I prefer not to use it. It puts the inner messages ahead of the stack traces and runs everything together, whereas the present report has a heading per item, which is easier to read in a text box. It is also a single call: if one exception in the chain has a Message override that throws, the whole string is gone.

So I keep the headed layout and give each exception its own section with type, message and stack trace. The position in the heading is a dotted path, which stays unambiguous when an aggregate contains wrapped failures: 2.1 is the cause of the second failure, not the third thing in a flat list. The price is that the old InnerException headings gain a number. This is text for people to read, and I know of nothing that parses it, though that is an assumption worth a quick check.

Order matters once there is a tree. I use an explicit stack and push the causes from last to first, so that each failure is followed directly by its own causes before the next sibling appears. A queue would be slightly shorter, but it would list all the wrappers first and the root causes far below. Combined with a size limit, that could cut away precisely the lines this work is meant to bring out.

A limit is needed because an aggregate from a parallel operation can hold one failure per item, and a text box with thousands of stack traces helps nobody. I settle on 50 sections, after which one sentence says that further exceptions were left out. The check runs only while something is still pending, so a failure with exactly 50 exceptions is reported in full and without the notice, and one with 51 gets 50 sections plus the notice. Because each level adds only one section, an ordinary chain will practically never reach the limit.

Each section is formatted as a whole before it is appended to the report. If a Message or StackTrace getter throws, nothing half-written remains; the catch writes the heading and the type name instead, and the walk continues with the causes. GetType cannot be overridden, so that fallback is safe to rely on. The surrounding catch in the handler stays for anything that fails outside a section, such as the assert itself.

An exception that was created but never thrown has a null StackTrace, which is common for inner exceptions built by hand. The present format prints the stack trace heading with nothing under it, which looks as if the report had been truncated. The new text puts "(none)" there, so the reader can tell an absent trace from a lost one.

The permission assert deserves care. An assert applies to the method that makes it and to whatever that method calls, so moving the formatting into helpers called from the handler keeps it covered. Moving the Assert call into a helper would not work, since it would lapse as soon as that helper returned. I extend the comment there to say so, because it is an easy mistake for the next person tidying this up. I also make it say that only the exception part is built under the assert, as the host details are read later, when the dialog text is put together.

Those host details are the other weak point. HostEnvironment.Instance.ToString() is evaluated inside the expression that puts the dialog text together, just ahead of ueDialog.ShowDialog(). If it throws, ShowDialog is never reached and the exception report that has already been built is thrown away. Reading it through a small method that catches the failure and returns a short apology keeps the dialog and the more valuable half of the text. When it succeeds, the same string ends up under SYSTEM INFORMATION as now.

Tests should pin the report text without opening the dialog. The cases I care about are a lone exception, which should give exactly one section; the three-level chain above, with its headings in order; an aggregate whose first failure has a cause of its own, which must come out as 1, 1.1, 2; counts of 50 and 51 around the limit; and an exception whose Message throws, sitting in the middle of a chain, where the sections before and after it must survive. The helpers are private, so such tests need reflection. I do not widen their visibility just for that.

@@ -2,8 +2,8 @@
  * Sets up the application on start-up and reports crashes. OnStartup shows a splash screen, stores
  * the first launch argument in Properties under "CmdLineArg", then lets the base class raise
  * Startup. Arguments come from ClickOnce activation data when present, otherwise from the ordinary
- * command line. The dispatcher exception handler builds a text report of the exception, its inner
- * exception and the HostEnvironment details, and shows it in a modal dialog.
+ * command line. The dispatcher exception handler builds a text report of the exception, all of its
+ * nested causes and the HostEnvironment details, and shows it in a modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Runtime.Hosting;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using TelveLix.GeoViewer.Library;
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class App : Application
     {
+        // An AggregateException can carry one failure per work item, so the crash report is
+        // limited to a size that can still be read.
+        private const int MaxReportedExceptions = 50;
+
         /// <summary>
         /// Gets the default <seealso cref="SplashScreen"/> object.
         /// </summary>
@@ -83,7 +88,9 @@
             string details = string.Empty;
 
             // The assert grants environment access and clipboard and top-level window rights while
-            // the report is built; RevertAll in finally removes it even if formatting throws.
+            // the exception part of the report is built. It covers the methods called from here,
+            // but would lapse on return if it were made inside one of them. RevertAll in finally
+            // removes it even if formatting throws.
             PermissionSet perms = new PermissionSet(PermissionState.None);
             var perm = new EnvironmentPermission(PermissionState.Unrestricted);
             UIPermission UIPerm = new UIPermission(UIPermissionWindow.SafeTopLevelWindows, UIPermissionClipboard.AllClipboard);
@@ -95,17 +102,7 @@
                     perms.Assert();
 
                 details = 
-                    string.Format(
-                        "Exception Message:{0}{1}{0}{0}Exception Stack Trace:{0}{2}",
-                        Environment.NewLine, e.Exception.Message, e.Exception.StackTrace);
-                if (e.Exception.InnerException != null)
-                {
-                    Exception inner = e.Exception.InnerException;
-                    details += string.Format("{0}{0}InnerException Message:{0}{1}{0}",
-                        Environment.NewLine, inner.Message);
-                    details += string.Format("InnerException Stack Trace:{0}{1}",
-                        Environment.NewLine, inner.StackTrace);
-                }
+                    BuildExceptionReport(e.Exception);
             }
             catch (Exception)
             {
@@ -123,8 +120,86 @@
                 details + Environment.NewLine + Environment.NewLine +
                 "============================================================================" + Environment.NewLine +
                 "SYSTEM INFORMATION" + Environment.NewLine + Environment.NewLine +
-                HostEnvironment.Instance.ToString();
+                DescribeHostEnvironment();
             ueDialog.ShowDialog();
+        }
+
+        private static string BuildExceptionReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+
+            // The key is the position below the outermost exception, such as "2.1".
+            var pending = new Stack<KeyValuePair<string, Exception>>();
+            pending.Push(new KeyValuePair<string, Exception>(string.Empty, exception));
+
+            for (int count = 0; pending.Count > 0; count++)
+            {
+                if (count == MaxReportedExceptions)
+                {
+                    report.AppendFormat("{0}{0}Further exceptions were left out of this report.",
+                        Environment.NewLine);
+                    break;
+                }
+
+                KeyValuePair<string, Exception> current = pending.Pop();
+                AppendException(report, current.Key, current.Value);
+
+                // Pushed last to first, so each cause is directly followed by its own causes.
+                string prefix = current.Key.Length > 0 ? current.Key + "." : string.Empty;
+                IList<Exception> causes = GetCauses(current.Value);
+                for (int i = causes.Count - 1; i >= 0; i--)
+                    pending.Push(new KeyValuePair<string, Exception>(prefix + (i + 1), causes[i]));
+            }
+
+            return report.ToString();
+        }
+
+        private static void AppendException(
+            StringBuilder report, string position, Exception exception)
+        {
+            string heading = position.Length > 0 ? "InnerException " + position : "Exception";
+
+            if (report.Length > 0)
+                report.Append(Environment.NewLine).Append(Environment.NewLine);
+
+            try
+            {
+                report.Append(string.Format(
+                    "{1} Type:{0}{2}{0}{0}{1} Message:{0}{3}{0}{0}{1} Stack Trace:{0}{4}",
+                    Environment.NewLine, heading, exception.GetType().FullName,
+                    exception.Message, exception.StackTrace ?? "(none)"));
+            }
+            catch (Exception)
+            {
+                // One unreadable exception must not cost the rest of the report.
+                report.AppendFormat("{0} Type:{1}{2}{1}No further details are available.",
+                    heading, Environment.NewLine, exception.GetType().FullName);
+            }
+        }
+
+        private static IList<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (exception.InnerException != null)
+                return new Exception[] { exception.InnerException };
+
+            return new Exception[0];
+        }
+
+        private static string DescribeHostEnvironment()
+        {
+            try
+            {
+                return HostEnvironment.Instance.ToString();
+            }
+            catch (Exception)
+            {
+                return "Sorry, no system information is available.";
+            }
         }
     }
 }
